A cannonball's range is measured from wherever its shooter is now, not from where the ball was fired. A ship that sails after its own shot stretches the range, and one that turns away shortens it. If the shooter is destroyed while the ball is in the air, the range check stops and the ball flies on until it hits something. Designers want a per-cannonball option to measure range from the firing point instead. That gives a fixed reach that does not depend on the shooter. Existing prefabs must keep today's behaviour.

Today `Update` calls `CheckRange` only when `range > 0 && parentShip != null`. `CheckRange` then compares `Vector3.Distance(transform.position, parentShip.transform.position)` against `range` and splashes out when it is larger. The comment above that comparison already says the distance is taken to the firing object's current position and not the launch point. So the behaviour is deliberate, but it ties a projectile's reach to whatever its shooter does after firing.

That gives two problems. First, reach is not fixed. Take a ball fired from the origin with `range` 5 whose ship follows it to (3, 0). When the ball reaches (5.2, 0) the measured distance is only 2.2, so it keeps going, although it is 5.2 from where it left the barrel. Second, the `parentShip != null` guard means that once the shooter is destroyed, Unity's null comparison makes the whole check skip. The ball then never splashes out and only disappears by hitting a ship or an obstruction.

I could change the default to the launch point, but the current rule is documented in the code, and existing prefabs and tests probably rely on it. So I am adding an opt-in public bool next to `range`, defaulting to false. When it is false, every path behaves exactly as it does now. When it is true, the distance is measured from a stored spawn position, and `parentShip` is no longer needed for the range check. A second approach would be to fall back to the launch point only when `parentShip` is null. That quietly changes the default behaviour for destroyed shooters and mixes two rules in one ball, so I prefer one explicit switch.

The spawn position has to be recorded somewhere. `Start` is the obvious place, since it already spawns the sound generator. But the shooter probably gives the ball its velocity right after `Instantiate`, and a physics step may run before `Start` is called. `Awake` runs inside `Instantiate`, with the transform still at the exact spawn point. So I am storing the position in a private field from a new `Awake`. The field is private and the switch is a new public field, so nothing the shooters currently assign changes: the `parentShip = gameObject` lines still compile and mean the same thing.

`Update`'s condition becomes `range > 0 && (rangeFromLaunchPoint || parentShip != null)`. A ball with `range` 0 still never checks range, as the field comment promises. In `CheckRange` I pick the origin with a ternary: the stored launch point when the switch is set, otherwise `parentShip.transform.position`. The splash instantiation and `Destroy` stay as they are. The `parentShip` dereference is only reached when the switch is off, and in that case `Update` has already confirmed `parentShip` is not null, so the new branch cannot throw.

Using the previous example with the switch on, the ball at (5.2, 0) is measured against (0, 0). 5.2 is greater than 5, so it splashes and is destroyed no matter where the ship has moved. If the ship is destroyed while the ball is at (3, 0), the switch-off ball stops checking range as before. The switch-on ball keeps checking and splashes once it passes 5 units from its spawn point. Because the stored position is the ball's own, its z matches the ball's z, so z does not skew the distance.

Two comments become incomplete. The header says EnemyCannonScript sets range and parentShip before the first Update so both are ready. That is still true, but I will add that with the new option the range check does not depend on parentShip. The comment in `CheckRange` describes only the current-position rule, so it needs to name the launch-point alternative too. I am keeping its 5 / 5.2 example, since it holds for both origins.

A test should pin three cases. First, with the switch off, moving the parent ship still changes when a ball splashes. Second, with the switch on, a ball splashes when it passes `range` from its spawn point even if the parent ship has moved alongside it. Third, with the switch on and `parentShip` destroyed or never set, the ball still splashes once it is out of range. The existing splash and crash markers can be used to observe the splash.

@@ -3,6 +3,8 @@
  * damages that ship, records who hit it and destroys itself. On hitting an obstruction it breaks
  * apart, and once it strays past range from its firing object it splashes out. EnemyCannonScript
  * sets range and parentShip right after Instantiate, so both are in place before the first Update.
+ * With rangeFromLaunchPoint set, range is measured from the spawn point instead, and the range
+ * check no longer needs parentShip at all.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 
     public float damage;
     public float range; //no range if 0
+    public bool rangeFromLaunchPoint; //measure range from where the ball was fired instead of from parentShip
     public GameObject explosionVFX;
     public GameObject splashVFX;
     public GameObject crashVFX;
@@ -18,6 +21,14 @@
 
     public GameObject parentShip;
 
+    // Where the ball was spawned, recorded in Awake so it is taken before any physics step moves it.
+    private Vector3 launchPoint;
+
+
+    void Awake()
+    {
+        launchPoint = transform.position;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -28,7 +39,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (range > 0 && parentShip != null){
+        if (range > 0 && (rangeFromLaunchPoint || parentShip != null)){
             CheckRange();
         }
     }
@@ -70,10 +81,12 @@
 
     void CheckRange()
     {
-        // Distance is measured to the firing object's current position, not the launch point, so a
-        // moving shooter changes where the ball runs out. Example: with range 5, a ball 5.2 away
-        // splashes and is destroyed.
-        if (Vector3.Distance(transform.position, parentShip.transform.position) > range)
+        // By default distance is measured to the firing object's current position, not the launch
+        // point, so a moving shooter changes where the ball runs out. With rangeFromLaunchPoint set,
+        // it is measured to the spawn point instead, so the shooter's movement or destruction no
+        // longer matters. Example: with range 5, a ball 5.2 away splashes and is destroyed.
+        Vector3 origin = rangeFromLaunchPoint ? launchPoint : parentShip.transform.position;
+        if (Vector3.Distance(transform.position, origin) > range)
         {
             if (splashVFX != null){
                 Instantiate(splashVFX, new Vector3(transform.position.x, transform.position.y, (transform.position.z - 1)), transform.rotation);
